Filling the damage ranking a second time throws away every row and builds the list again, even when it is the same mission with the same number of fighters. The discarded rows also never go through the panel's own release, which only happens when the panel is destroyed, so their images can stay held for as long as it is open. Refreshing the same mission with an unchanged row count should update the existing rows, and any rows that are replaced should be released. Another mission or row count still gets a fresh list, and each playback click still sends one event.

FillData treats every call as the first one. It calls ClearItem on the scroll list, clears _members, sets the mission label, then creates one item per LJFighterDamageInfo and looks up every widget by name again. Nothing in it asks whether the rows on screen already belong to the mission being filled, so a refresh that changes a few damage numbers costs as much as opening the list.

The more serious half is what happens to the old wrappers. Destroy walks _members and calls Release on each entry, and Release is where the image widgets are destroyed. FillData only calls _members.Clear(), which forgets the wrappers without releasing them. Once they are out of the list, Destroy can no longer reach them either. ClearItem may clean up some of this on the scroll list's side, but that has to be checked; the panel itself clearly does not do its part.

The numbers are not small. A row holds five images of its own: the photo, three rank sprites and the vip mark. Each of the five hero slots holds a photo, a quality frame and five stars, which is another thirty-five. That makes forty image widgets per row. With twenty fighters, a second FillData drops eight hundred image references unreleased and performs fifty-six name lookups per row, 1120 in all, to arrive at a list of the same shape.

I want two things from one change: rows that still fit are kept and refilled, and rows that do not fit are released before their items go. Releasing alone would fix the ownership problem but still rebuild the whole list for a changed damage value. Keeping rows alone would leave the leak in place whenever the row count changes. Both rest on the same question, namely who owns the rows between two calls, so they belong together.

A row can be kept only if nothing fixed at creation goes stale. The item name and the button's userData depend on the row index, and the rank and the i < 3 rule depend on it too. So row i of the same mission stays a valid row i whoever now occupies it. Everything else comes from the fighter info and is written again when the row is filled, so a fighter who overtakes another simply appears one row higher with the right data.

The test for keeping rows is that there is at least one row, that the number of wrappers equals the number of infos, and that Chapters and missionName match those the rows were made for. I include the mission on purpose. The list for another mission is fresh today, and reusing rows there could carry over view state such as the scroll offset. The caller in LJUILogicAllStar already passes both values from its mission tab, so the signature does not move, and Chapters, which FillData accepts and ignores, finally has a use.

I considered being cleverer about a changed count: hiding surplus rows when the list shrinks, or asking CreateItems for only the missing ones when it grows. Both lean on behaviour of the scroll list that I would have to verify first, namely whether its layout skips inactive items and whether a second CreateItems continues the index in the item names or starts again at zero. Rebuilding when the count differs is the behaviour we have now, so it is the safe fallback.

The order inside the clearing step matters. The wrappers are released first and ClearItem runs afterwards, so each image is destroyed while its item still exists. Destroy likewise releases the wrappers before handing over to base.Destroy. I put the loop in one private method, so both paths release rows identically and also forget which mission they belonged to.

Reuse exposes one piece of state that used to be harmless. Before filling a lineup, the row hides its five slots through Go.SetActive(false) and leaves HeroId alone. With wrappers that are always new, HeroId is still -1 at that point. With a kept row it is not: if row 2 shows five heroes and then a lineup of three, slots 3 and 4 are hidden but still carry the old ids, which contradicts the rule that an empty slot has -1. The slot class already has Clear, which does both jobs, so the loop calls that instead.

The playback button is the place where a careless version would go wrong. AddMsgHandler is called when the widgets are looked up, and it probably appends, so calling it on every refresh of a kept button would send CheckRecordBtnEvent twice after one refresh and three times after two. I therefore keep handler registration strictly in the code that binds a new row. The refill path never touches it, and one click still stores one index and sends one event.

Splitting FillData follows from this rather than being tidiness for its own sake. Looking up widgets and writing data now happen at different times, so they need to be separate pieces: one creates the items, one binds a row, one binds a hero slot. I keep these as methods of the panel instead of moving them into the wrappers, because they use the panel's own FindWidget, FindChild and cachedTransform, and calling those unqualified works exactly as it does now. MemberWrapper.Release also drops LabelDamage and RecordBtn, which it leaves set today, since released wrappers become ordinary during the panel's life.

The empty cases keep their outcome. If infos or heroCfg is null, or infos is empty, the row count is zero, the keep test fails, the list is cleared and only the mission label is set. If creation throws halfway through, the mission is not recorded because that happens after the loop, so the next call for that mission clears and starts over instead of trusting a partial list. I still call RefreshLayoutNoDelay for kept rows, because a new lineup can show a different set of slots; whether that call moves the scroll position is worth a look in the running client.

Take twenty infos for one mission, then twenty again with fresh damage values. Under the present lines the second call leaves _members holding twenty new wrappers and the first twenty unreleased. Under the new lines the same twenty wrappers remain, no lookup happens, and LabelDamage shows the new values. If the second call brings twenty-one infos, today's code again forgets twenty wrappers, while the new code releases those twenty, clears the items and binds twenty-one.

A test should pin the boundary between the two paths: the same mission and count keeps the same row objects, while a different count, a different missionName or a different Chapters replaces them and releases the old ones. It should also check that a click after several refreshes sends exactly one CheckRecordBtnEvent with the right CheckRecordIndex, that a shrunken lineup leaves HeroId at -1 in the emptied slots, and that a null infos after a filled list leaves no rows behind.

@@ -1,7 +1,9 @@
 /*
- * Displays a ranked damage list in a scroll view. FillData creates one scroll item per
- * LJFighterDamageInfo and wraps its widgets in a MemberWrapper with five LJFightHeroWrapper hero
- * slots. Each row is filled with rank i + 1, and hero lineups are shown only for the first three
+ * Displays a ranked damage list in a scroll view. There is one scroll item per
+ * LJFighterDamageInfo, its widgets wrapped in a MemberWrapper with five LJFightHeroWrapper hero
+ * slots. FillData keeps the rows when the same mission is refreshed with the same number of
+ * fighters, and otherwise releases them and creates new ones.
+ * Each row is filled with rank i + 1, and hero lineups are shown only for the first three
  * rows. Every row's playback button carries its row index as userData. A click stores that index
  * in LJUIDataAllianceTuituData and sends CheckRecordBtnEvent to the panel's listeners. Destroy
  * releases every wrapper's widgets, deferring while the panel's scale is not done.
@@ -85,6 +87,9 @@
                 // laid out again.
                 panel.ResetNGUITable(TableName);
             }
+            /// <summary>
+            /// Empties and hides the slot but keeps its widgets, so FillData can use it again.
+            /// </summary>
             public void Clear()
             {
                 HeroId = -1;
@@ -196,10 +201,11 @@
                 LabelName.SetText(info.FighterInfo.CharName);
                 LabelDamage.SetText(info.DamageValue.ToString());
 
-                // All five hero slots are hidden first. Rows without heroes, or with lineups
-                // shorter than five, therefore keep the unused slots hidden.
-                for (int i = 0; i < 5; i++)
-                    fightHeroWrapperList[i].Go.SetActive(false);
+                // All five hero slots are emptied first, since a refreshed row may still hold the
+                // previous lineup. Rows without heroes, or with lineups shorter than five,
+                // therefore keep the unused slots hidden and without a hero id.
+                for (int i = 0; i < fightHeroWrapperList.Length; i++)
+                    fightHeroWrapperList[i].Clear();
                 if (showHero)
                 {
                     // The lineup is parsed from the fighter's hero data. A hero's slot index
@@ -223,8 +229,8 @@
                 UIUtils.SetActive(Go, false);
             }
             /// <summary>
-            /// Destroys image widgets and each hero slot wrapper. Label references are only set to
-            /// null, not destroyed.
+            /// Destroys image widgets and each hero slot wrapper. Label and button references are
+            /// only set to null, not destroyed. The row cannot be filled after this.
             /// </summary>
             public void Release()
             {
@@ -260,6 +266,8 @@
                 LabelLevel = null;
                 LabelName = null;
                 LabelGongHuiName = null;
+                LabelDamage = null;
+                RecordBtn = null;
             }
         }
 
@@ -278,6 +286,12 @@
         LJUIScrollist _scrollMember;
 
         List<LJUIPanelAllStar.MemberWrapper> _members = new List<LJUIPanelAllStar.MemberWrapper>();
+
+        /// <summary>
+        /// Mission the rows in _members were created for. Both are null while there are no rows.
+        /// </summary>
+        string _rowsChapters;
+        string _rowsMissionName;
 
         LJUILabel _missionLabelName;
 
@@ -315,12 +329,7 @@
             _scrollMember = null;
             if (_members != null)
             {
-                for (int i = 0; i < _members.Count; ++i)
-                {
-                    _members[i].Release();
-                    _members[i] = null;
-                }
-                _members.Clear();
+                ReleaseMembers();
                 _members = null;
             }
             _missionLabelName = null;
@@ -328,85 +337,146 @@
         }
 
         /// <summary>
-        /// Rebuilds the whole list on every call. Old items and wrappers are cleared first, so a
-        /// null infos or heroCfg leaves an empty list with only the mission name set.
+        /// Shows the ranking of one mission. Rows already made for the same mission and the same
+        /// number of fighters are kept and filled again; otherwise the old rows are released and
+        /// new ones created. A null infos or heroCfg leaves an empty list with only the mission
+        /// name set.
         /// </summary>
         public void FillData(string Chapters, string missionName, List<LJFighterDamageInfo> infos, LJDtHeroCfg heroCfg)
         {
-            _scrollMember.ClearItem();
-            _members.Clear();
+            int num = (infos != null && heroCfg != null) ? infos.Count : 0;
+            if (!HasRowsFor(Chapters, missionName, num))
+                ClearRows();
             // missionName goes through SetTextByKeyWord with empty extra arguments rather than
             // being set as plain text.
             _missionLabelName.SetTextByKeyWord(missionName, string.Empty, string.Empty);
-            if (infos == null)
+            if (num == 0)
                 return;
 
-            if (heroCfg == null)
-                return;
-
-            int num = infos.Count;
-            if (num > 0)
-            {
-                // All items are created in one batch, then each is located under this panel's
-                // transform by ItemName plus its index.
-                _scrollMember.CreateItems(num, ItemName);
-                for (int i = 0; i < num; ++i)
-                {
-                    string itemUIName = ItemName + i;
-                    MemberWrapper memberInfo = new MemberWrapper();
-                    memberInfo.Go = FindChild(itemUIName, cachedTransform, false).gameObject;
-
-                    memberInfo.ImgPhoto = _scrollMember.FindWidget<LJUIImage>(itemUIName, "LJUIImageHeroIcon");
-                    memberInfo.rankLeft = _scrollMember.FindWidget<LJUIImage>(itemUIName, "LJUIImageRankBig3");
-                    memberInfo.rankRight = _scrollMember.FindWidget<LJUIImage>(itemUIName, "LJUIImageRankBig2");
-                    memberInfo.rankCenter = _scrollMember.FindWidget<LJUIImage>(itemUIName, "LJUIImageRankBig4");
-                    memberInfo.LabelLevel = _scrollMember.FindWidget<LJUILabel>(itemUIName, "LJUILabelLevelInfo");
-                    memberInfo.LabelName = _scrollMember.FindWidget<LJUILabel>(itemUIName, "LJUILabelName");
-                    memberInfo.LabelDamage = _scrollMember.FindWidget<LJUILabel>(itemUIName, "LJUILabelChange");
-                    memberInfo.LabelGongHuiName = _scrollMember.FindWidget<LJUILabel>(itemUIName, "LJUILabelHead");
-                    memberInfo.RecordBtn = _scrollMember.FindWidget<LJUIButton>(itemUIName, "LJUIButtonPlayback");
-                    memberInfo.vipImage = _scrollMember.FindWidget<LJUIImage>(itemUIName, "LJUIImageVip");
-                    // The row index is stored as a string on the button; OnRecordBtnClick parses
-                    // it back.
-                    memberInfo.RecordBtn.userData = i.ToString();
-                    memberInfo.RecordBtn.AddMsgHandler(OnRecordBtnClick);
-
-                    LJFightHeroWrapper[] fightHeroWrapperList = new LJFightHeroWrapper[5];
-                    // Hero slot widgets are numbered 1 to 5 in their names but stored at index j -
-                    // 1.
-                    for (int j = 1; j <= 5; ++j)
-                    {
-                        LJFightHeroWrapper wrapper = new LJFightHeroWrapper();
-                        wrapper.Go = FindChild("LJUIButtonFightHero" + j, memberInfo.Go.transform, false).gameObject;
-                        wrapper.LabelLevel = FindWidget<LJUILabel>("LJUILabelHeroLevel" + j, wrapper.Go.transform, false);
-                        wrapper.IconPhoto = FindWidget<LJUIImage>("LJUIImageHeroIcon" + j, wrapper.Go.transform, false);
-                        wrapper.IconQuality = FindWidget<LJUIImage>("LJUIImageHeroSide" + j, wrapper.Go.transform, false);
-                        wrapper.TableName = "LJUISmallStar" + j;
-                        for (int starIndex = 1; starIndex <= 5; ++starIndex)
-                        {
-                            // Star names put the star number first and the slot number last, e.g.
-                            // star 2 of slot 3 is "2LJUIImageEnemyStar3". Each star starts hidden
-                            // until FillData sets it.
-                            string starName = starIndex + "LJUIImageEnemyStar" + j;
-                            wrapper.IconStar[starIndex - 1] = FindWidget<LJUIImage>(starName, wrapper.Go.transform, false);
-                            wrapper.IconStar[starIndex - 1].SetVisible(false);
-                        }
-                        fightHeroWrapperList[j - 1] = wrapper;
-                    }
-                    memberInfo.fightHeroWrapperList = fightHeroWrapperList;
-
-                    _members.Add(memberInfo);
-                }
-                // Rows are filled only after every wrapper exists. Rank is i + 1, and only the
-                // first three rows (i < 3) show their lineups.
-                for (int i = 0; i < num; ++i)
-                {
-                    LJFighterDamageInfo damageInfo = infos[i];
-                    _members[i].FillData(this, heroCfg, i + 1, damageInfo, i < 3);
-                }
-                // Lays out the new items immediately rather than waiting.
-                _scrollMember.RefreshLayoutNoDelay();
-            }
+            if (_members.Count == 0)
+                CreateRows(Chapters, missionName, num);
+
+            // Rows are filled only after every wrapper exists. Rank is i + 1, and only the first
+            // three rows (i < 3) show their lineups.
+            for (int i = 0; i < num; ++i)
+                _members[i].FillData(this, heroCfg, i + 1, infos[i], i < 3);
+
+            // Lays out the items immediately rather than waiting. Kept rows need it as well, since
+            // a refreshed lineup can show other slots than before.
+            _scrollMember.RefreshLayoutNoDelay();
+        }
+
+        /// <summary>
+        /// True when the current rows were made for this mission and match the wanted count, so
+        /// they only have to be filled again. Never true for a count of 0.
+        /// </summary>
+        private bool HasRowsFor(string chapters, string missionName, int num)
+        {
+            return num > 0
+                && _members.Count == num
+                && _rowsChapters == chapters
+                && _rowsMissionName == missionName;
+        }
+
+        /// <summary>
+        /// Empties the list. The wrappers are released before the scroll items are cleared, while
+        /// their widgets still exist.
+        /// </summary>
+        private void ClearRows()
+        {
+            ReleaseMembers();
+            _scrollMember.ClearItem();
+        }
+
+        /// <summary>
+        /// Releases every row wrapper and forgets which mission the rows belonged to. The scroll
+        /// items themselves are left alone.
+        /// </summary>
+        private void ReleaseMembers()
+        {
+            for (int i = 0; i < _members.Count; ++i)
+            {
+                _members[i].Release();
+                _members[i] = null;
+            }
+            _members.Clear();
+            _rowsChapters = null;
+            _rowsMissionName = null;
+        }
+
+        /// <summary>
+        /// Creates num scroll items in one batch and binds a wrapper to each. Expects an empty
+        /// list.
+        /// </summary>
+        private void CreateRows(string chapters, string missionName, int num)
+        {
+            _scrollMember.CreateItems(num, ItemName);
+            for (int i = 0; i < num; ++i)
+                _members.Add(BindMember(i));
+
+            // The mission is stored last, so rows left by a failed creation are not taken for a
+            // complete list by the next FillData.
+            _rowsChapters = chapters;
+            _rowsMissionName = missionName;
+        }
+
+        /// <summary>
+        /// Finds the widgets of one scroll item, located under this panel's transform by ItemName
+        /// plus its index. Runs once per item, so the playback button gets a single handler
+        /// however often the row is filled.
+        /// </summary>
+        private MemberWrapper BindMember(int index)
+        {
+            string itemUIName = ItemName + index;
+            MemberWrapper memberInfo = new MemberWrapper();
+            memberInfo.Go = FindChild(itemUIName, cachedTransform, false).gameObject;
+
+            memberInfo.ImgPhoto = _scrollMember.FindWidget<LJUIImage>(itemUIName, "LJUIImageHeroIcon");
+            memberInfo.rankLeft = _scrollMember.FindWidget<LJUIImage>(itemUIName, "LJUIImageRankBig3");
+            memberInfo.rankRight = _scrollMember.FindWidget<LJUIImage>(itemUIName, "LJUIImageRankBig2");
+            memberInfo.rankCenter = _scrollMember.FindWidget<LJUIImage>(itemUIName, "LJUIImageRankBig4");
+            memberInfo.LabelLevel = _scrollMember.FindWidget<LJUILabel>(itemUIName, "LJUILabelLevelInfo");
+            memberInfo.LabelName = _scrollMember.FindWidget<LJUILabel>(itemUIName, "LJUILabelName");
+            memberInfo.LabelDamage = _scrollMember.FindWidget<LJUILabel>(itemUIName, "LJUILabelChange");
+            memberInfo.LabelGongHuiName = _scrollMember.FindWidget<LJUILabel>(itemUIName, "LJUILabelHead");
+            memberInfo.RecordBtn = _scrollMember.FindWidget<LJUIButton>(itemUIName, "LJUIButtonPlayback");
+            memberInfo.vipImage = _scrollMember.FindWidget<LJUIImage>(itemUIName, "LJUIImageVip");
+            // The row index is stored as a string on the button; OnRecordBtnClick parses it back.
+            memberInfo.RecordBtn.userData = index.ToString();
+            memberInfo.RecordBtn.AddMsgHandler(OnRecordBtnClick);
+
+            // Hero slot widgets are numbered 1 to 5 in their names but stored from index 0.
+            memberInfo.fightHeroWrapperList = new LJFightHeroWrapper[5];
+            for (int j = 1; j <= 5; ++j)
+                memberInfo.fightHeroWrapperList[j - 1] = BindHeroSlot(j, memberInfo.Go.transform);
+
+            return memberInfo;
+        }
+
+        /// <summary>
+        /// Finds the widgets of one hero slot below a row. slotNumber counts from 1, as in the
+        /// widget names.
+        /// </summary>
+        private LJFightHeroWrapper BindHeroSlot(int slotNumber, Transform row)
+        {
+            LJFightHeroWrapper wrapper = new LJFightHeroWrapper();
+            wrapper.Go = FindChild("LJUIButtonFightHero" + slotNumber, row, false).gameObject;
+
+            Transform slot = wrapper.Go.transform;
+            wrapper.LabelLevel = FindWidget<LJUILabel>("LJUILabelHeroLevel" + slotNumber, slot, false);
+            wrapper.IconPhoto = FindWidget<LJUIImage>("LJUIImageHeroIcon" + slotNumber, slot, false);
+            wrapper.IconQuality = FindWidget<LJUIImage>("LJUIImageHeroSide" + slotNumber, slot, false);
+            wrapper.TableName = "LJUISmallStar" + slotNumber;
+            for (int starIndex = 1; starIndex <= 5; ++starIndex)
+            {
+                // Star names put the star number first and the slot number last, e.g. star 2 of
+                // slot 3 is "2LJUIImageEnemyStar3". Each star starts hidden until FillData sets it.
+                string starName = starIndex + "LJUIImageEnemyStar" + slotNumber;
+                LJUIImage star = FindWidget<LJUIImage>(starName, slot, false);
+                star.SetVisible(false);
+                wrapper.IconStar[starIndex - 1] = star;
+            }
+            return wrapper;
         }
 
         private void OnRecordBtnClick(object obj)
